An included named range is always taken at its full declared height. Report authors often define such names with spare room at the bottom, so the unused empty rows are treated as part of the block and leave a gap in the output. We want an optional way to ask for the include to stop at the last row that is not empty, keeping at least the first row of the range. Empty rows in the middle must stay. Includes that do not ask for this must behave exactly as they do today.

The operation resolves a named range in the workbook that AwaitRole.Run returns, checks it for null and for a SheetIndex below 1, activates its sheet, and goes on with exactly the bounds the name declares. Nothing between resolving the name and choosing the insert direction asks whether the lower part of the range holds anything. A name with spare rows at the bottom is therefore handled as a tall block, and the spare rows travel with it.

Take a name covering rows 3 to 40 where rows 13 to 40 are empty. Under the present lines Range has Top 3 and Bottom 40, so everything afterwards works with 38 rows. With the option on, the walk starts at 40, passes every empty row and stops at 12, giving a range of 3 to 12, which is 10 rows. With the option off, the bounds stay 3 to 40.

I want the shortening to happen once, before any work on the output starts. The header says the operation inserts space, then copies formats, then copies contents, and all three have to agree on the size of the block. If I shortened only the final copy, the inserted space would probably still be sized for the declared range and the gap would remain. So the resolved name becomes NamedRange, and Range becomes the area that is really copied, which lets the later steps keep using Range as they probably do already.

The order inside that block matters. IsEmptyRow takes only a row number, so it presumably answers for the active sheet of the workbook. I therefore compute the range after ActiveSheet is set from NamedRange.SheetIndex. Doing it earlier would risk testing rows on whichever sheet happens to be active when the workbook comes back. The two error checks keep their place and their messages, because both are about the name and not about the copied area.

I do not lower Bottom on the named range itself. That object comes from the source workbook, and I cannot tell from here whether it is a private copy or something the workbook still holds. When trimming is requested, GetCopiedRange builds a fresh TXlsCellRange with the same four bounds and shortens that one. When it is not requested, it returns the very object it is given, so the default path hands on the same range with the same bounds as today.

The walk has a floor at Top. If a range covers rows 5 to 9 and all of them are empty, the result is row 5 alone and not an inverted range. An include always sits on a destination row that already exists, so one row is the natural minimum, and it avoids introducing a zero-height case that the sideways modes may not expect. A range that is already inverted, or that has a single row, never enters the loop and keeps its bounds.

Emptiness is judged on the whole sheet row. A row that has nothing inside the columns of the name but has data to the right of it is not empty, so it stays. Checking only the cells inside the range would trim more, but it needs a cell-by-cell scan and a decision on whether a bordered blank cell counts. The row test is the cautious choice: it keeps more than it might, and does not discard a row that has content. Pictures hanging over trailing empty rows are a possible exception, which still has to be checked and is one more reason to leave this opt-in.

There is one interaction with column formats. FormatPreserver copies them when DefaultSource is set, or when the mode is ShiftColRight and the range does not reach from row 1 to Max_Rows + 1. A name spanning all rows fails that second test today, so without DefaultSource no separate column copy happens. Trimmed to end at row 12, its Bottom is below the limit and the column formats are copied explicitly. That is what I want, since a copy of twelve rows is no longer a copy of full columns. The condition can stay, but its comment speaks of the named range and has to speak of the copied one.

For the switch I follow the existing pattern of readonly flags set in the constructor. The five-argument constructor stays and forwards false, so existing calls compile and behave as before. A longer constructor carries the extra flag. Whatever creates this operation still has to pass it before report authors can use it, and that is separate work.

A test should pin the 3 to 40 example with the flag on and off, an empty row in the middle that survives, an entirely empty range that shrinks to its first row, and a full-height name under ShiftColRight that still brings its column formats. It is also worth asserting that the name in the source workbook has its old Bottom afterwards.

@@ -3,6 +3,7 @@
  * range in it, and copies that range into the output at the operation's position. It first inserts
  * space sideways for ShiftColRight and ShiftRangeRight, or downward for every other mode. It then
  * copies column or row formats as the flags require, and finally copies the range contents.
+ * On request, the empty rows at the bottom of the named range are left out of all those steps.
  */
 using FlexCel.Core;
 
@@ -12,14 +13,24 @@
 	{
 		private readonly MockEndPoint AwaitRole;
 		private readonly bool DefaultSource;
+		// When true, the empty rows at the bottom of the named range are not included.
+		private readonly bool TrimEmptyRows;
 		private readonly bool ProxyModule;
 
 		internal UntypedExpr(MockEndPoint Param, int ReserveWay, int BundleExtension, bool AsLogT, bool IsMultiple)
+			: this(Param, ReserveWay, BundleExtension, AsLogT, IsMultiple, false)
+		{
+		}
+
+		// DropEmptyTail makes the operation stop at the last row of the named range that is not
+		// empty. Empty rows above that one are still included, and at least one row always is.
+		internal UntypedExpr(MockEndPoint Param, int ReserveWay, int BundleExtension, bool AsLogT, bool IsMultiple, bool DropEmptyTail)
 			: base(Param.SignReturnTo, ReserveWay, BundleExtension)
 		{
 			AwaitRole = Param;
 			ProxyModule = AsLogT;
 			DefaultSource = IsMultiple;
+			TrimEmptyRows = DropEmptyTail;
 		}
 
 		internal override void FinalizeResult(ExcelFile Results, XshdRegexType Offsets, SkipAttribute Stripped)
@@ -27,16 +38,20 @@
 			// The named range is resolved directly and then passed through TestForeignKey, and a
 			// null result throws ErrCantFindNamedRange.
 			ExcelFile TempResult = AwaitRole.Run();
-			TXlsNamedRange Range = TempResult.GetNamedRange(AwaitRole.Optimisation, -1);
-			Range = MockEndPoint.TestForeignKey(AwaitRole.Optimisation, TempResult, Range);
-			if (Range == null)
+			TXlsNamedRange NamedRange = TempResult.GetNamedRange(AwaitRole.Optimisation, -1);
+			NamedRange = MockEndPoint.TestForeignKey(AwaitRole.Optimisation, TempResult, NamedRange);
+			if (NamedRange == null)
 				FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, AwaitRole.Optimisation);
 
 			// A range whose SheetIndex is below 1 is not tied to a sheet and is rejected, because
 			// the copy needs a source sheet.
-			if (Range.SheetIndex < 1)
+			if (NamedRange.SheetIndex < 1)
 				FlxMessages.ThrowException(FlxErr.ErrInvalidName, AwaitRole.Optimisation);
-			TempResult.ActiveSheet = Range.SheetIndex;
+			TempResult.ActiveSheet = NamedRange.SheetIndex;
+
+			// From here on, Range is the area that is really copied. It is calculated after the
+			// sheet is activated, because the rows are tested on the active sheet.
+			TXlsCellRange Range = GetCopiedRange(TempResult, NamedRange);
 
 			if (DBUserName == TFlxInsertMode.ShiftColRight || DBUserName == TFlxInsertMode.ShiftRangeRight)
 			{
@@ -116,10 +131,29 @@
 			}
 		}
 
+		private TXlsCellRange GetCopiedRange(ExcelFile Source, TXlsNamedRange Origin)
+		{
+			if (!TrimEmptyRows) return Origin;
+
+			// A new range is shortened instead of Origin, so the name in the source workbook is
+			// not modified.
+			int LastRow = Origin.Bottom;
+
+			// The whole sheet row must be empty to be left out. The first row is always kept, so
+			// a range without any data becomes one row high and is never inverted here.
+			while (LastRow > Origin.Top && Source.IsEmptyRow(LastRow))
+			{
+				LastRow--;
+			}
+
+			return new TXlsCellRange(Origin.Top, Origin.Left, LastRow, Origin.Right);
+		}
+
 		private void FormatPreserver(ExcelFile Results, XshdRegexType Offsets, ExcelFile Source, TXlsCellRange Origin)
 		{
 			// Column formats are copied when DefaultSource is set, or when whole columns were
-			// inserted but the named range does not cover every row.
+			// inserted but the copied range does not cover every row. A full height range that
+			// had its empty rows trimmed is in the second case too.
 			if (DefaultSource|| (DBUserName == TFlxInsertMode.ShiftColRight && (Origin.Top > 1 || Origin.Bottom < FlxConsts.Max_Rows + 1)))
 			    Results.CopyColFormats (Source, Source.ActiveSheet, Origin.Left, Signum + Offsets.FromParameter, Origin.ColCount);
 			if (ProxyModule || (DBUserName == TFlxInsertMode.ShiftRowDown && (Origin.Left > 1 || Origin.Right < FlxConsts.Max_Columns + 1)))
